When someone filters a campground list by several accommodation types, a campground must offer all of them to match. A camper who would be happy with either an RV site or a tent site therefore sees places offering just one pushed to the end. Callers of FilterCampgrounds that pass their own choice lists should be able to ask, through an extra true/false argument, that any one chosen accommodation type is enough. Chosen amenities must still all be present, and existing calls must behave as they do now.

FilterCampgrounds, in the form that takes an amenity list and an accommodation list, sets IsFilterMatch on each campground from IsFilterCampground and then moves the non-matching ones to the end. IsFilterCampground demands every chosen accommodation and every chosen amenity by Name. For amenities that is natural, since a camper who picks two of them wants both. Accommodation types are more often alternatives: a party sleeps in one kind of site, and picking two usually means either will do. The present signature gives a caller no way to say so.

I add a fourth argument through a new overload and let the three-argument form delegate to it with false. Changing the rule outright could alter the results of any current call that chooses more than one accommodation type, and it would be wrong for a group that really needs both an RV site and a cabin. An overload is also gentler than an optional parameter on the public method, because the existing signature stays in place for assemblies already built against it. IsFilterCampground is private, so a parameter defaulting to false is fine there and leaves its other calls as they are.

Take a campground whose FilterAccomodations holds RV Site and Cabins & Lodging, with RV Site and Tent Site chosen and no amenities. Today Tent Site is missing, so IsFilterMatch is false and the campground goes to the end. With the new argument set to true, RV Site alone satisfies the accommodation test and IsFilterMatch is true; with false, the answer is still false. If Pool is also chosen and the campground lacks it, the result is false in both modes, because only the accommodation test is relaxed.

The empty choice list needs care. Any over an empty list returns false, which would turn "no accommodation chosen" into "nothing matches" and contradict the documented rule that empty lists always match. I therefore take the new branch only when at least one accommodation is chosen; otherwise the existing loop runs over nothing and leaves the match true. A campground with null FilterAccomodations also skips the new branch and lands in the existing handling, which fails it only when something was chosen. That is right in either mode, since there is no data to show even one match. The requirement that both lists be non-null carries over to the new overload.

The comments that say every chosen name is required stop being the whole truth, so the file header and the summary on IsFilterCampground have to mention the relaxed mode. Tests should pin the RV Site and Tent Site case under both values, a campground offering neither type, an empty accommodation list with the argument true, null accommodation data with and without a choice, and a missing amenity still failing. One more should confirm that the three-argument call gives the same flags and order as passing false.

@@ -4,7 +4,8 @@
  * applies this to a SearchResult's flat campground list and to every location group, while the
  * FilterCampgrounds overloads apply it to one list in place. All paths decide matches through
  * IsFilterCampground, which requires every chosen name to appear in the campground's own filter
- * data. GetAvailableAmenities and GetAvailableAccomodations supply the fixed choices whose names
+ * data, unless a caller lets any one chosen accommodation type suffice. GetAvailableAmenities
+ * and GetAvailableAccomodations supply the fixed choices whose names
  * that test compares against.
  */
 using System;
@@ -167,9 +168,18 @@
         /// </summary>
         public void FilterCampgrounds(List<Campground> lCampgrounds, List<Amenity> lAmenities, List<Accomodation> lAccomodations)
         {
+            FilterCampgrounds(lCampgrounds, lAmenities, lAccomodations, false);
+        }
+        /// <summary>
+        /// When blAnyAccomodation is true, a campground needs only one of the chosen accommodations
+        /// to match; when it is false, it needs all of them. Every chosen amenity is required
+        /// either way. Both lists must be non-null.
+        /// </summary>
+        public void FilterCampgrounds(List<Campground> lCampgrounds, List<Amenity> lAmenities, List<Accomodation> lAccomodations, bool blAnyAccomodation)
+        {
             foreach (Campground cCampground in lCampgrounds)
             {
-                cCampground.IsFilterMatch = IsFilterCampground(cCampground, lAmenities, lAccomodations);
+                cCampground.IsFilterMatch = IsFilterCampground(cCampground, lAmenities, lAccomodations, blAnyAccomodation);
             }
 
             //Put the non-matching campgrounds at the end of the list
@@ -183,14 +193,20 @@
         /// <summary>
         /// A campground matches only if it has every chosen accommodation and every chosen amenity,
         /// compared by Name. Empty choice lists always match. For example, with choices RV Site and
-        /// Pool, a campground whose FilterAmenities lacks Pool returns false.
-        /// </summary>
-        private static bool IsFilterCampground(Campground cCampground, List<Amenity> lAmenities, List<Accomodation> lAccomodations) {
+        /// Pool, a campground whose FilterAmenities lacks Pool returns false. With
+        /// blAnyAccomodation set, one chosen accommodation is enough instead of all of them.
+        /// </summary>
+        private static bool IsFilterCampground(Campground cCampground, List<Amenity> lAmenities, List<Accomodation> lAccomodations, bool blAnyAccomodation = false) {
             bool blIsFilterMatch = true;
             
             // When the campground has no accommodation data, it fails only if at least one
             // accommodation was chosen.
-            if (cCampground.FilterAccomodations != null)
+            if (blAnyAccomodation && cCampground.FilterAccomodations != null && lAccomodations.Count > 0)
+            {
+                // The Count test keeps an empty choice list matching, since Any would return false.
+                blIsFilterMatch = lAccomodations.Any(a => cCampground.FilterAccomodations.Contains(a.Name));
+            }
+            else if (cCampground.FilterAccomodations != null)
             {
                 foreach (Models.Accomodation aAccomodation in lAccomodations)
                 {
